Tag values are handed to the generic server with whatever timestamp came in. A timestamp in local time goes through as local time, although the server's times are meant to be UTC, so OPC clients can see values shifted by the machine's UTC offset. A value that arrives with no time set at all is published as dating from year 1.

Clients should see the correct UTC time for local timestamps, and the current UTC time where none was set. This applies to ordinary updates and to last known values after a disconnection. Timestamps already in UTC, or of unspecified kind, must stay as they are.

The weak point is the SetTagValue overload that takes an OPCQuality. It passes its timeStamp argument straight to GenericServer.SetItemValue without looking at it. The overload taking a LantariaQuality converts the quality and forwards the timestamp equally untouched. So the quality is translated into the server's terms on the way through, while the time is not, even though a DateTime carries a Kind that changes what its digits mean.

The intended convention is UTC. The comment on NotifyDisconnection says that a tag with no value is published at the current UTC time, so a last known value published in local time would sit on a different clock from its neighbour. Nothing in the signatures stops a caller from supplying a local DateTime, and the compiler will not complain either, since Kind is only a runtime property.

Take a machine two hours ahead of UTC and an update stamped 14:00 with Kind Local. Under the present lines SetItemValue receives 14:00 Local. If the generic server reads the clock digits as UTC, which is probable but still has to be checked, a client sees a value two hours in the future. With the conversion in place SetItemValue receives 12:00 with Kind Utc, which is the same instant. If the server does turn out to respect Kind, handing it a UTC value is still correct, so the fix does not depend on the answer.

The second case is a timestamp that was never filled in. A default DateTime is DateTime.MinValue, midnight on the first of January of year 1, with Kind Unspecified. Today that goes to SetItemValue as it is, and it can never be the true time of a reading. It could plausibly arrive through NotifyDisconnection when a tag has a value but no recorded time for it. The current UTC time is the sensible substitute, because that is already the documented answer when there is no last value at all.

I want this in the OPCQuality overload and not in each caller. The LantariaQuality overload goes through it, and the disconnection path has to publish its LAST_KNOWN values with the same rule. Converting in NotifyDisconnection as well would duplicate the logic and invite the two to drift apart. Asking the controller to send only UTC would also work, but this class exists to translate between the controller and the server, so the time belongs here beside the quality mapping.

The rule itself fits in a small private static method next to ConvertToOpcQuality. It tests for DateTime.MinValue first. DateTime equality compares ticks and ignores Kind, so an unset time is recognised whether it is marked Local, Utc or Unspecified. Doing this before the conversion matters: a local minimum value on a machine behind UTC would otherwise become a few hours past midnight in year 1 and slip by the test. After that, only Kind Local goes through ToUniversalTime.

Unspecified is the awkward kind. ToUniversalTime treats it as local, so calling it unconditionally would shift times that may well be UTC already but have lost their marker, for instance after being parsed or deserialised. I have no grounds for guessing either way, so a non-default unspecified time keeps both its digits and its Kind. That means 12:00 Unspecified reaches SetItemValue as 12:00 Unspecified, before and after. A time already marked Utc is returned untouched too.

The error behaviour needs no change. The result of SetItemValue still lands in the same variable and is checked for nonzero just below, and an unsupported quality still throws from ConvertToOpcQuality before the other overload is entered. The public signatures stay as they are, and the plugin that creates the adapter with a parameterless constructor is unaffected. What callers can notice is limited to the published time of local and unset timestamps.

Some comments have to follow. The one on NotifyDisconnection promises that 12.5 appears at its original time, which needs the exception for a value with no recorded time and a word about local times being given in UTC. The header should mention time handling as part of what the class translates. Both SetTagValue overloads deserve a short summary, since a caller choosing what to pass needs to know how the Kind is treated.

A test should pin down four inputs: a local time arrives as the equal UTC instant, a UTC time arrives unchanged, a non-default unspecified time keeps its ticks and Kind, and DateTime.MinValue arrives as a time between two UtcNow readings taken around the call. The local case should compare against ToUniversalTime and not a fixed hour, and it only proves anything on a machine whose offset is not zero. Because GenericServer is called statically, such a test probably needs a stand-in for it that records the arguments. At least one case should go through NotifyDisconnection with a non-null value, so the last known path is covered as well.

@@ -1,8 +1,10 @@
 /*
  * Carries tag changes from the server controller into the generic server's static item functions,
  * hands out tag ids from a simple counter, and maps the controller's qualities to OPC quality
- * codes. A nonzero result from adding a tag or setting a value is logged and rethrown as an
- * ExternalException carrying that code. During deletion, failures are only logged.
+ * codes. Local value timestamps are converted to UTC, and a value that comes without a time is
+ * stamped with the current UTC time. A nonzero result from adding a tag or setting a value is
+ * logged and rethrown as an ExternalException carrying that code. During deletion, failures are
+ * only logged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +44,10 @@
 
     private static readonly Logger _logger = LoggerProvider.GetLogger("Client.OpcServer.OpcInterfaceAdapter");
 
+    /// <summary>
+    /// Publishes a value with the controller's quality mapped to its OPC counterpart. A local
+    /// timestamp is published in UTC, and an unset one as the current UTC time.
+    /// </summary>
     public void SetTagValue( int tagId, object? value, LantariaQuality quality, DateTime timeStamp )
     {
         SetTagValue(tagId, value, ConvertToOpcQuality(quality), timeStamp);
@@ -70,6 +76,8 @@
 
     /// <summary>
     /// With a last value of 12.5, clients see 12.5 at its original time with LAST_KNOWN quality.
+    /// That time is given in UTC if it was local. If the value has no recorded time, the current
+    /// UTC time is used instead.
     /// With no value, they see null with COMM_FAILURE at the current UTC time.
     /// </summary>
     public void NotifyDisconnection(int tagId, object? lastKnownValue, DateTime dateTime)
@@ -84,9 +92,15 @@
         }
     }
 
+    /// <summary>
+    /// Publishes a value with an OPC quality. Last known values pass through here as well, so the
+    /// timestamp is brought into the server's terms in this one place.
+    /// </summary>
     public void SetTagValue( int tagId, object? value, OPCQuality quality, DateTime timeStamp )
     {
-        int result = GenericServer.SetItemValue(tagId, value, ( int )quality, timeStamp);
+        DateTime serverTimeStamp = ConvertToServerTimeStamp(timeStamp);
+
+        int result = GenericServer.SetItemValue(tagId, value, ( int )quality, serverTimeStamp);
 
         if( result != 0 )
         {
@@ -117,4 +131,26 @@
                 throw new ArgumentOutOfRangeException(nameof(quality));
         }
     }
+
+    /// <summary>
+    /// At an offset of two hours ahead of UTC, 14:00 local becomes 12:00 UTC. UTC times are returned
+    /// as they are, and so are times of unspecified kind, because nothing tells which clock they
+    /// were read from.
+    /// </summary>
+    private static DateTime ConvertToServerTimeStamp( DateTime timeStamp )
+    {
+        // The comparison ignores the kind, so an unset time is recognized however it is marked. It
+        // has to come before the conversion, which could move the time away from the minimum.
+        if( timeStamp == DateTime.MinValue )
+        {
+            return DateTime.UtcNow;
+        }
+
+        if( timeStamp.Kind == DateTimeKind.Local )
+        {
+            return timeStamp.ToUniversalTime();
+        }
+
+        return timeStamp;
+    }
 }
